The mission stage building message cannot be created with new outside its own class, although the soldier, hero and passed-stage messages can. Code that sends a stage's buildings has to find a way around this. The number of entries each of the four list messages holds is also written as a bare number, once for the wire layout and again for the allocation. The two can drift apart, and senders have no name to compare a list against. Make the building message creatable like the others, and give each limit a single named value that callers can use. Message layouts must stay exactly as they are.

The clearest fault is the constructor of MSG_RESP_MISSIONSTAGE_BUILDING. It is private, and its own comment says that it cannot be called with new from outside the class. The constructors of MSG_RESP_PASS_MISSIONSTAGE, MSG_RESP_MISSIONSTAGE_SOLDIER and MSG_RESP_MISSIONSTAGE_HERO do the same job, sizing Data, and all three are public. Nothing in the building class offers another way in, such as a static factory, so the modifier looks like a slip and not a design.

It matters because this message is filled by ordinary code. The server side counts buildings up through DataLen and sets EndFlag to 1, so it must already hold an instance, probably obtained through reflection. That is a lot of ceremony for a plain data carrier, and it hides the constructor dependency from the compiler.

The second weakness sits in the same constructors. Each array length appears twice: as SizeConst in the MarshalAs attribute and as the length passed to new. The pairs agree today, at 125, 80, 120 and 80, but only because someone typed them the same. For a ByValArray field, an array shorter than SizeConst makes marshalling throw, and a longer one would carry entries that never reach the wire. Raising one number and missing the other would compile cleanly and fail only when a message is sent.

Those numbers are also what a sender needs in order to split a long list. The building and soldier messages have an EndFlag beside DataLen, which probably marks the last message of a run. Today a sender either repeats the literal or creates an instance first and asks for Data.Length, and for buildings even creating the instance is awkward. So I treat the constructor and the limits as one problem: these messages should be straightforward to build correctly from outside.

For the constructor I simply make it public. A static factory on the building class would also work, but it would leave one message of the four with its own creation rule, which is the very thing that is wrong. For the limits I use const int values, because an attribute argument must be a compile-time constant; a static readonly field could serve the allocation but not SizeConst.

I put the constants in a small static class, MissionStageMsgLimits, and not in each message class. Constants do not take part in the marshalled layout wherever they live, so either place would be safe for the wire format. But a public const is still a field to reflection, and a helper that walks the public fields of a message type could pick it up. Keeping the message classes to their wire fields avoids that question and puts the four limits side by side. Buildings and heroes both hold 80, yet I give them separate names, since nothing ties the two values together.

Take the building message as a first example. Under the present lines, new MSG_RESP_MISSIONSTAGE_BUILDING() in another class is a compile error about the protection level. Under the new lines it compiles and returns a message with Data.Length 80, and with EndFlag and DataLen both 0. The array is still allocated without assigning individual entries, as before.

As a second example, take a stage with 130 soldiers. Data has 120 slots, so writing at index 120 throws an IndexOutOfRangeException, and that stays true afterwards because I add no splitting of my own. What changes is that the sender can compare against MissionStageMsgLimits.Soldiers and put 120 entries in one message and 10 in the next. I leave the splitting to the sender, since it decides when EndFlag is set.

Existing callers keep what they have. The field names, types and order do not move, EndFlag and DataLen stay ushort in the building message and short in the soldier message, and the SizeConst values resolve to the same numbers. One thing still has to be checked: any reflection code that looks up the building constructor strictly as non-public would no longer find it. Activator.CreateInstance with its nonPublic argument set to true also accepts a public constructor, so that common route is unaffected. The building constructor's comment becomes false, so I rewrite it, and the passed-stage comment now refers to the shared limit.

A test should create all four messages with new and pin Data.Length at 125, 80, 120 and 80 as literal numbers, so that an accidental change to a constant is caught. It should also read the MarshalAs attribute of each Data field and compare its SizeConst with the allocated length. A marshalled size check on the building message, against a size recorded beforehand, would confirm that the layout has not shifted.

@@ -7,6 +7,34 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
 using ProtoBuf;
+
+/// <summary>
+/// Number of entries that one mission stage list message can hold. Each value is both the SizeConst
+/// of the Data array on the wire and the length its constructor allocates, so client and server have
+/// to change it together. A sender with a longer list must not write past these limits.
+/// </summary>
+public static class MissionStageMsgLimits
+{
+    /// <summary>
+    /// Passed stages in one MSG_RESP_PASS_MISSIONSTAGE.
+    /// </summary>
+    public const int PassedStages = 125;
+
+    /// <summary>
+    /// Buildings in one MSG_RESP_MISSIONSTAGE_BUILDING.
+    /// </summary>
+    public const int Buildings = 80;
+
+    /// <summary>
+    /// Soldiers in one MSG_RESP_MISSIONSTAGE_SOLDIER.
+    /// </summary>
+    public const int Soldiers = 120;
+
+    /// <summary>
+    /// Heroes in one MSG_RESP_MISSIONSTAGE_HERO.
+    /// </summary>
+    public const int Heroes = 80;
+}
 
 //任务关卡信息请求
 [StructLayout(LayoutKind.Sequential, Pack = 1), NetworkMsgAttr(ZenriTiaMsgTypeId = 1800)]
@@ -28,15 +56,15 @@
 {
     public int DataLen;                     //4
     public long UserId;                     //8
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 125)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MissionStageMsgLimits.PassedStages)]
     public MissionStageStatus[] Data;
 
     /// <summary>
-    /// Allocates the 125-slot array at its SizeConst length without constructing each entry.
+    /// Allocates Data at its SizeConst length, the PassedStages limit, without constructing each entry.
     /// </summary>
     public MSG_RESP_PASS_MISSIONSTAGE()
     {
-        Data = new MissionStageStatus[125];
+        Data = new MissionStageStatus[MissionStageMsgLimits.PassedStages];
     }
 }
 
@@ -51,16 +79,16 @@
     /// </summary>
     public ushort EndFlag;
     public ushort DataLen;                     //2
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MissionStageMsgLimits.Buildings)]
     public MissionStageBuilding[] Data;
 
     /// <summary>
-    /// Being private, this constructor cannot be called with new from outside the class; it sizes
-    /// Data at 80 slots.
+    /// Public like the constructors of the other list messages, so that senders can create the
+    /// message with new. Allocates Data at its SizeConst length, the Buildings limit.
     /// </summary>
-    private MSG_RESP_MISSIONSTAGE_BUILDING()
+    public MSG_RESP_MISSIONSTAGE_BUILDING()
     {
-        Data = new MissionStageBuilding[80];
+        Data = new MissionStageBuilding[MissionStageMsgLimits.Buildings];
     }
 }
 
@@ -70,12 +98,15 @@
 {
     public short EndFlag;
     public short DataLen;                     //2
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 120)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MissionStageMsgLimits.Soldiers)]
     public MissionStageSoldier[] Data;
 
+    /// <summary>
+    /// Allocates Data at its SizeConst length, the Soldiers limit.
+    /// </summary>
     public MSG_RESP_MISSIONSTAGE_SOLDIER()
     {
-        Data = new MissionStageSoldier[120];
+        Data = new MissionStageSoldier[MissionStageMsgLimits.Soldiers];
     }
 }
 
@@ -87,12 +118,15 @@
     /// A 4-byte count, unlike the 2-byte counts in the building and soldier messages.
     /// </summary>
     public uint DataLen;                     //4
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MissionStageMsgLimits.Heroes)]
     public MissionStageHero[] Data;
 
+    /// <summary>
+    /// Allocates Data at its SizeConst length, the Heroes limit.
+    /// </summary>
     public MSG_RESP_MISSIONSTAGE_HERO()
     {
-        Data = new MissionStageHero[80];
+        Data = new MissionStageHero[MissionStageMsgLimits.Heroes];
     }
 }
 
